The snow plow's blade is fixed in the pose it was authored in. It stays down while the truck reverses, while the vehicle is Stabilized, and whenever gameplay wants it out of the way. Nothing on the vehicle can lift or lower it.

Wanted: the blade drops onto the ground while driving forward. It lifts while reversing or Stabilized, and it moves smoothly rather than snapping. Gameplay code also needs a way to hold the blade up and release it, and to ask whether it is fully up or fully down.

This should work whether or not the plow is the selected vehicle.

Right now `SnowPlow` treats the plow purely as a component it creates and ticks. `AddPlow` finds the child named "Plow", renames it, attaches a `Plow` component and calls `Init`. After that the vehicle only forwards `OnUpdate` in Normal and `OnFixedUpdate` when selected. The blade object's transform is never touched by the vehicle, so the blade sits wherever it was placed in the prefab. A real plow truck lifts its blade to back up or to park. Here the blade scrapes in reverse exactly as it does going forward, and a Stabilized vehicle keeps its blade on the ground too.

This is more than cosmetic. The snow minigame reads `snowPlow.plow.baseTrigger`, `pushUpTrigger` and `pushDownTrigger` to decide which snow vertices the plow affects. Those triggers are probably children of the plow object. If so, lifting the plow transform lifts the triggers with it, and a raised blade stops clearing snow without any change to the snow code. I still have to check that the triggers are parented under the blade and not under the truck body. If they are not, the lift is only visual and the snow side needs its own follow-up.

The vehicle should own the blade pose, since it is the one that knows its status and direction of travel. I keep a lift value from 0 (lowered) to 1 (fully raised) and a boolean target. Each fixed frame I choose the target and step the lift toward it. The blade's local position becomes its authored local position plus `Vector3.up` times `plowLift*plowRaiseHeight`. Because this is a local position, `Vector3.up` is the parent's up axis, so the blade lifts along the vehicle's up even on a slope. I capture the authored pose in `AddPlow`, right after the child is found and renamed, and reset the lift, target and hold there. A freshly added plow then always starts lowered with no stale hold.

To detect reversing I need the motion since the last fixed frame. `OnFixedUpdate` already assigns `lastPosition=position` at the very top, because `base.OnFixedUpdate` is skipped. So I take `position-lastPosition` into a local `travelled` before that assignment and pass it down. Keeping the subtraction ahead of the overwrite is the one ordering detail that matters; computed after it, the vector would always be zero. I project `travelled` onto `transform.forward` and divide by the frame's delta time. That gives a signed forward speed per second, negative when backing up.

I considered hooking the existing `OnStabilized` and `OnNormal` overrides to flip the blade. The comment in `OnUpdate` says those are not called from this override, and I don't want to rely on when the base class calls them. Reading `status` directly every fixed frame is simpler and cannot miss a transition. For the same reason I read `status == Status.Stabilized` in the new helper and leave the empty Stabilized case in the switch alone. Only its comment changes to say the blade is lifted further down.

Choosing the target works like this. A manual hold or Stabilized forces the blade up. A forward speed below `-plowDirectionThreshold` raises it, and a speed above `+plowDirectionThreshold` lowers it. Between the two thresholds the target keeps its last value. Without that band, a truck creeping or rocking at near-zero speed would flip the target every frame and the blade would jitter. The side effect is deliberate. After a hold is released, or after the vehicle leaves Stabilized, the blade stays up until the truck actually drives forward faster than the threshold. That matches how a driver would drop the blade to start a pass.

The lift moves with `Mathf.MoveTowards`. Its step is `plowRaiseSpeed*deltaTime/plowRaiseHeight`, which converts a travel speed in local units per second into a fraction of full lift. I clamp the speed with `Mathf.Max(0f, ...)`, because a negative maximum delta in `MoveTowards` pushes away from the target and would leave the lift outside 0..1. If `plowRaiseHeight` is zero or negative, I skip the division and snap the lift to the target, since there is no travel to animate. The helper returns early when there is no plow, or when the delta time is not positive so it cannot divide by zero.

The blade update goes after the logic switch but before the `if( !isSelected ) return;` check. The visual section below that check (lamps, wiper, steering wheel, plow visuals) only runs for the selected vehicle. The blade pose, though, decides whether snow gets cleared, so it must run for every plow truck in the world. The class summary currently says Stabilized does nothing each frame, which stops being true, so I rewrite it. The same goes for the comment on the Stabilized case in `OnFixedUpdate`.

For gameplay code I add `RaisePlow` and `LowerPlow`. `RaisePlow` sets a hold that overrides driving direction. `LowerPlow` only releases that hold; it does not force the blade down, so reversing still keeps the blade up. I also add two read-only properties, `isPlowRaised` and `isPlowLowered`, that report whether the lift has reached 1 or 0. A UI prompt or the minigame can then wait for the blade to settle. While the blade is moving, both are false.

Here are defaults and a worked example. With `plowRaiseHeight` 0.3, `plowRaiseSpeed` 0.6 and a fixed delta of 0.02, each frame moves the lift by 0.6*0.02/0.3 = 0.04. A full raise therefore takes 25 fixed frames, half a second. Suppose the truck moves 0.05 backwards along its forward axis in one frame. That is -0.05/0.02 = -2.5 per second, well below -0.2, so the target becomes raised. After one frame the blade sits 0.04*0.3 = 0.012 above its authored pose. Under the present code the same input leaves the blade exactly at its authored pose, still touching the snow.

A second case is a truck rolling forward at 0.002 per frame. That is 0.1 per second, inside the ±0.2 band, so the target doesn't change. If the blade was up from an earlier reverse, it stays up. Once the truck speeds up to 0.01 per frame (0.5 per second), the target drops and the blade lowers over the next 25 frames.

There are a few edge cases. On the very first fixed frame, `lastPosition` may still hold whatever the base class initialised it to. If that is far from the spawn point, the computed speed is large and may point either way. At worst the target flips to raised, and because a truck at rest stays inside the band, the blade keeps rising and stays up until the truck drives forward faster than the threshold. Teleporting the vehicle has the same effect. Another concern is that `Plow` might set its own root transform in its `OnFixedUpdate`, which would fight this change. That probably isn't the case, since the vehicle renames and owns that object, but it needs a look.

A test should check four things. Reversing above the threshold raises the blade and driving forward lowers it. Status Stabilized raises it whatever the motion. `RaisePlow` keeps it up while driving forward, and `LowerPlow` lets it fall only once the truck moves forward again. The lift never leaves the range 0..1. A further test should confirm that an unselected plow still moves its blade, and that a raised blade's triggers no longer contain snow vertices at ground level.

@@ -7,11 +7,49 @@
 
 namespace Airport2015.Gameplay.Dynamic {
 	/// <summary>
-	/// Vehicle with a Plow part. Driving and the sender only run in Normal; Stabilized does nothing
-	/// each frame.
+	/// Vehicle with a Plow part. Driving and the sender only run in Normal. The plow blade is
+	/// lowered while driving forward and lifted while reversing, while Stabilized, or when held up
+	/// with RaisePlow; the blade moves every fixed frame, selected or not.
 	/// </summary>
 	public class SnowPlow : Vehicle {
 		public Plow plow;
+
+		/// <summary>
+		/// How far, in local units, the blade is lifted when fully raised.
+		/// </summary>
+		public float plowRaiseHeight=0.3f;
+		/// <summary>
+		/// Blade travel per second while raising or lowering.
+		/// </summary>
+		public float plowRaiseSpeed=0.6f;
+		/// <summary>
+		/// Forward speed (per second) beyond which the driving direction picks the blade pose.
+		/// Between -threshold and +threshold the blade keeps its current target.
+		/// </summary>
+		public float plowDirectionThreshold=0.2f;
+
+		// Blade pose captured when the plow is added
+		private Vector3 plowLoweredLocalPosition;
+		// 0 when lowered, 1 when fully raised
+		private float plowLift=0f;
+		// Whether the blade is heading up
+		private bool plowRaiseTarget=false;
+		// Set by RaisePlow, cleared by LowerPlow; keeps the blade up regardless of driving
+		private bool plowHeldRaised=false;
+
+		/// <summary>
+		/// True once the blade has reached its fully raised position.
+		/// </summary>
+		public bool isPlowRaised {
+			get { return plowLift>=1f; }
+		}
+
+		/// <summary>
+		/// True once the blade rests fully in its lowered position.
+		/// </summary>
+		public bool isPlowLowered {
+			get { return plowLift<=0f; }
+		}
 
 		public SnowPlow() {
 
@@ -52,6 +90,9 @@
 		}
 
 		public override void OnFixedUpdate() {
+			// Movement since the previous fixed frame, measured before lastPosition is overwritten
+			Vector3 travelled=position-lastPosition;
+
 			// base.OnFixedUpdate is not called, so lastPosition is recorded here.
 			lastPosition=position;
 
@@ -65,10 +106,13 @@
 						sender.OnFixedUpdate();
 					}
 					break;
-				// Nothing logical runs while Stabilized, so the driver and sender both stop.
+				// The driver and sender both stop while Stabilized; the blade is lifted below.
 				case Status.Stabilized:
 					break;
 			}
+
+			// The blade moves for every snow plow, since snow clearing depends on where it is.
+			UpdatePlowBlade(travelled, Time.fixedDeltaTime);
 
 			if( !isSelected ) {
 				return;
@@ -139,6 +183,21 @@
 			base.Disconnect(receiver);
 		}
 
+		/// <summary>
+		/// Holds the blade up until LowerPlow is called, whatever the vehicle is doing.
+		/// </summary>
+		public void RaisePlow() {
+			plowHeldRaised=true;
+		}
+
+		/// <summary>
+		/// Releases a RaisePlow hold; the blade then follows the driving direction again and
+		/// drops once the vehicle drives forward.
+		/// </summary>
+		public void LowerPlow() {
+			plowHeldRaised=false;
+		}
+
 		// Protected
 		protected override void SetupWiper() {
 			// From the parent
@@ -171,10 +230,50 @@
 			GameObject plow=transform.FindChild("Plow").gameObject;
 			plow.name="Plow ("+plow.GetHashCode()+")";
 
+			// The authored pose is the lowered one; a new plow starts down with no hold
+			plowLoweredLocalPosition=plow.transform.localPosition;
+			plowLift=0f;
+			plowRaiseTarget=false;
+			plowHeldRaised=false;
+
 			this.plow=plow.AddComponent<Plow>();
 			this.plow.world=world;
 			this.plow.vehicle=this;
 			this.plow.Init();
 		}
+
+		/// <summary>
+		/// Chooses whether the blade should be up and moves it toward that pose.
+		/// </summary>
+		protected void UpdatePlowBlade(Vector3 travelled, float deltaTime) {
+			if( plow == null || deltaTime <= 0f ) {
+				return;
+			}
+
+			// Speed along the vehicle's own forward axis; negative while reversing
+			float forwardSpeed=Vector3.Dot(travelled, transform.forward)/deltaTime;
+
+			if( plowHeldRaised || status == Status.Stabilized ) {
+				plowRaiseTarget=true;
+			}
+			else if( forwardSpeed < -plowDirectionThreshold ) {
+				plowRaiseTarget=true;
+			}
+			else if( forwardSpeed > plowDirectionThreshold ) {
+				plowRaiseTarget=false;
+			}
+			// Between the thresholds the blade keeps its current target, so creeping does not
+			// make it bob up and down.
+
+			float target=plowRaiseTarget ? 1f : 0f;
+			if( plowRaiseHeight > 0f ) {
+				plowLift=Mathf.MoveTowards(plowLift, target, Mathf.Max(0f, plowRaiseSpeed)*deltaTime/plowRaiseHeight);
+			}
+			else {
+				plowLift=target;
+			}
+
+			plow.transform.localPosition=plowLoweredLocalPosition+Vector3.up*(plowLift*Mathf.Max(0f, plowRaiseHeight));
+		}
 	}
 }
